In the text match report, every tap anywhere on screen skips to the next event, whatever has just happened. A quick double tap skips twice. A tap aimed at the previous line can land just after a new one appears and throw it away unread. Taps also keep asking for a next event once the button that ends the report is usable. We want a tap to skip only when the reader could have meant it: not right after a new entry or the report's return from a move, not twice in one burst, and not once the report is finished. Deliberate tapping must still work.

The tap handling in RegisterTap is a single lambda on gestureRecognizedEvent. It posts a TextSpielberichtPayload with SkipToNextEvent for every recognized tap and looks at nothing else: not at when the last skip was posted, not at what the report has just shown, not at whether the report is over. The comment above it says as much, since each tap anywhere on screen posts a skip.

That is a problem because a skip is relative. It means "go on from what I am looking at", and the code takes no account of what that is at the moment the finger lands. If UpdateSpielzugEvent hands a new payload to the view and the reader's tap arrives a tenth of a second later, the tap was almost certainly meant for the line before. The skip is posted all the same, and it applies to text nobody has had time to read. A double tap has the same effect: two payloads go out, and the second is rarely intended.

The end of the report is a separate case. After SetEndTextberichtButtonInteractible the only sensible action is pressing that button, and the view posts CloseTextspielbericht to end the report. The recognizer covers the whole screen, so a tap on the button can probably reach it as well and ask for a next event at the same moment. I find no reason to offer a skip at that point.

The controller is the right place for the rule. It owns the recognizer, and the calls that put a new entry on screen pass through it: UpdateSpielzugEvent, ShowAnstoss, ShowEndOfGame and ShowStartSpielzug. ShowAfterSpielzug belongs with them, because the reader comes back to the report with a finger that may still be tapping from the move. The listening workflows would each have to rebuild this timing from events, and they have no natural reason to know about fingers.

I considered adding and removing the recognizer around the quiet moments instead. That would need something to bring it back after a delay, and therefore a coroutine or a timer, plus care that Exit does not meet one still pending. Comparing timestamps when a tap arrives needs neither. The recognizer stays registered exactly as it is now, and only the decision to post changes.

The decision itself goes into a small class, SkipTapFilter, which receives the current time as an argument. It keeps one moment until which taps are ignored and one flag for a finished report. A new entry holds taps for 0.4 seconds, and an accepted skip holds them for 0.25 seconds. The longer value suits an entry because the eye has to notice it first; the shorter only has to separate the two halves of a double tap. Both are judgement calls, so they are named constants.

Take an entry shown at 10.0 seconds, with taps at 10.1, 10.5 and 10.6. Today all three taps post SkipToNextEvent. With the filter, the entry holds until 10.4, so the tap at 10.1 is dropped. The one at 10.5 is accepted and moves the hold to 10.75, and the one at 10.6 is dropped. One skip goes out instead of three. If the accepted skip makes another entry appear at once, that entry starts its own hold of 0.4 seconds from its appearance.

An ignored tap must not extend the hold. If it did, someone tapping impatiently would lock themselves out for as long as they kept going, which is worse than the present behaviour. Because TryAccept returns early without touching heldUntil, steady tapping still gets through as soon as the hold has run out. The very first tap also behaves as it does now when no entry has appeared yet, because heldUntil starts at zero and a tap is only refused while the time is below it.

I use Time.realtimeSinceStartup rather than the scaled game time. The hold is about human reaction, so it should not stretch or shrink if the game changes its time scale, and a paused time scale must not freeze it and swallow every tap. UnityEngine is already imported, so nothing new is needed there.

Two things stay deliberately outside the rule. Taps made while the report is hidden for a move still post skips, only spaced apart, because SpielzugWorkflow also handles TextSpielberichtPayload and may depend on them. I also do not tie the filter to SetTextSpielberichtSkipable: whether its flag describes permission to tap or how the timeline advances has to be checked first, and guessing wrong could block the reader for good. Plain minute progress starts no hold either, since it probably arrives often enough to suppress taps almost continuously.

RegisterTap creates a fresh filter, so a controller that is initialised again does not inherit the finished flag from the previous match. The field also has an initial instance, so the forwarding methods do not gain a dependency on RegisterTap having run first. Public signatures keep their shape and the payload class is untouched, so the places that construct or read payloads compile as they do now. What the workflows will notice is fewer SkipToNextEvent payloads, which is the purpose. The file's opening description and the comment at the recognizer both claim that every tap posts, so both need new wording.

Tests can drive SkipTapFilter with plain numbers and no device. They should pin down that a first tap is accepted, that a tap at 10.1 after an entry at 10.0 is refused while one at 10.5 is accepted, and that a second tap 0.1 seconds after an accepted one is refused. They should also show that refused taps leave the hold where it was, and that nothing is accepted after Finish, however late it comes. On the controller, it is worth checking that each entry call and the return from a move starts a hold, and that enabling the end button stops skips for good.

@@ -1,9 +1,10 @@
 /*
  * Drives the text match report through a thin controller. Init registers a tap recognizer and then
  * initialises the view with the report. Most methods forward straight to the view, while hide and
- * show send named events to the view's transition FSM. Every tap posts SkipToNextEvent, and Exit
- * removes the recognizer. The file also defines the payload that carries a text-report event and
- * an optional move result.
+ * show send named events to the view's transition FSM. A tap posts SkipToNextEvent unless it comes
+ * right after a new entry or another skip, or after the report has finished. Exit removes the
+ * recognizer. The file also defines the filter that makes this decision and the payload that
+ * carries a text-report event and an optional move result.
  */
 using Evmefen.Prilaza.Domain.Repositories.Features.SpielzugFeature;
 using Evmefen.Framework.Presentation;
@@ -16,6 +17,7 @@
 	public class TextSpielberichtController : BaseController<TextspielberichtView>
     {
         private TKTapRecognizer tapRecognizer;
+        private SkipTapFilter skipTapFilter = new SkipTapFilter();
 
         public void Init(Shared.Entities.Spielbericht spielbericht)
         {
@@ -33,21 +35,26 @@
         public void UpdateSpielzugEvent(TextTickerPayload payload)
         {
             view.FinishedSpielzugEvent(payload);
+            HoldSkipForNewEntry();
         }
 
         public void ShowAnstoss(int minute)
         {
             view.ShowAnstoss(minute);
+            HoldSkipForNewEntry();
         }
 
         public void ShowEndOfGame(int minute)
         {
             view.ShowEndOfGame(minute);
+            HoldSkipForNewEntry();
         }
 
         public void SetEndTextberichtButtonInteractible()
         {
             view.SetEndTextberichtButtonInteractible();
+            // From here on only the button matters, there is no next event to skip to.
+            skipTapFilter.Finish();
         }
 
         /// <summary>
@@ -70,6 +77,8 @@
         public void ShowAfterSpielzug()
         {
             view.Transition.SendEvent("show");
+            // The finger may still be tapping from the move that has just ended.
+            HoldSkipForNewEntry();
         }
 
         public void SetTextSpielberichtSkipable(bool canSkip)
@@ -80,16 +89,71 @@
 	    internal void ShowStartSpielzug(int minute, string clubname, bool isHeim)
 	    {
 		    view.ShowAtStartOfSpielzug(minute, clubname, isHeim);
+		    HoldSkipForNewEntry();
 	    }
 
 	    private void RegisterTap()
 		{
+			// A fresh filter, so that a finished report does not block the next one.
+			skipTapFilter = new SkipTapFilter();
 			tapRecognizer = new TKTapRecognizer();
-            // Each tap, anywhere on screen, posts a skip-to-next-event payload without a move
-            // result.
-            tapRecognizer.gestureRecognizedEvent += r => EventSystem.Notify(new TextSpielberichtPayload(TextSpielberichtEvents.SkipToNextEvent));
+            tapRecognizer.gestureRecognizedEvent += r => SkipOnTap();
 			TouchKit.addGestureRecognizer(tapRecognizer);
+		}
+
+		private void HoldSkipForNewEntry()
+		{
+			skipTapFilter.HoldForNewEntry(Time.realtimeSinceStartup);
+		}
+
+		/// <summary>
+		/// Taps count anywhere on screen. An accepted one posts a skip-to-next-event payload
+		/// without a move result.
+		/// </summary>
+		private void SkipOnTap()
+		{
+			if (skipTapFilter.TryAccept(Time.realtimeSinceStartup))
+			{
+				EventSystem.Notify(new TextSpielberichtPayload(TextSpielberichtEvents.SkipToNextEvent));
+			}
         }
+	}
+
+	/// <summary>
+	/// Decides whether a tap on the text report counts as a skip. All times are in seconds and must
+	/// come from the same clock.
+	/// </summary>
+	public class SkipTapFilter
+	{
+		private const float NewEntryHoldSeconds = 0.4f;
+		private const float RepeatHoldSeconds = 0.25f;
+
+		private float heldUntil;
+		private bool isFinished;
+
+		public void HoldForNewEntry(float now)
+		{
+			heldUntil = now + NewEntryHoldSeconds;
+		}
+
+		public void Finish()
+		{
+			isFinished = true;
+		}
+
+		/// <summary>
+		/// Refused taps do not extend the hold, so steady tapping still gets through.
+		/// </summary>
+		public bool TryAccept(float now)
+		{
+			if (isFinished || now < heldUntil)
+			{
+				return false;
+			}
+
+			heldUntil = now + RepeatHoldSeconds;
+			return true;
+		}
 	}
 
 	/// <summary>
